PrintJob.GetData takes a roundabout route to its result: it already has an array of known length, yet fills a growable list and copies it back out, even for the null case. Simplify the conversion so it reads plainly, with results and exceptions unchanged.

GetData receives an array from WMI.PrintJob.GetData and returns an array with one PrintJob per record, in the same order. In between it creates a List named Organic, adds to it in a foreach loop and calls ToArray. The list is created before the WMI call, and the null branch also goes through it just to obtain an empty array. Nothing is filtered or skipped, so the length of the result is known as soon as Raw is known and the list contributes nothing. It is an extra variable to follow through two exits, and it is also what the generic collections import is there for.

What the method really does is a one-to-one array conversion, and Array.ConvertAll says exactly that. I considered allocating a PrintJob array and filling it by index, which would also drop the list, but it swaps one kind of bookkeeping for another. Array lives in System, which is already imported, so no new import is needed, and the generic collections one can go along with the list.

The null check has to stay ahead of the conversion, because ConvertAll throws ArgumentNullException for a null array while callers get an empty array today. That branch can return a zero-length PrintJob array directly. Exceptions from the WMI call still pass through uncaught. A null record inside Raw still reaches the PrintJob constructor and fails there with NullReferenceException, since ConvertAll does not wrap what the converter throws. The existing comments on both points therefore remain true.

With Raw null, the present lines return ToArray of an empty list, length 0; the new lines return a new array of length 0. With Raw holding records A and B, the present loop adds two objects and copies them into an array of length 2; the conversion yields the same two positions, A first, without the list. The signature is untouched, so callers need no change. A test should pin the null case, the length and order for several records, and the exception for a null record, though it probably needs some way to substitute the WMI result.

@@ -5,7 +5,6 @@
  * properties, into a new array that is empty rather than null when WMI returns null.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 using SolteVo.Management.Platform.Win32.WMI;
@@ -104,15 +103,13 @@
         /// </summary>
         public static PrintJob[] GetData(string Machine, string Username, string Password)
         {
-            List<PrintJob> Organic = new List<PrintJob>();
             WMI.PrintJob[] Raw = WMI.PrintJob.GetData(Machine, Username, Password);
             // A null WMI result gives an empty array. Exceptions from the WMI call are not caught
             // and reach the caller.
-            if (Raw == null) return Organic.ToArray();
+            if (Raw == null) return new PrintJob[0];
             // Produces one PrintJob per WMI record in the same order. A null record in Raw would
             // throw NullReferenceException.
-            foreach (WMI.PrintJob Struct in Raw) Organic.Add(new PrintJob(Struct));
-            return Organic.ToArray();
+            return Array.ConvertAll(Raw, Struct => new PrintJob(Struct));
         }
     }
 }
